In the role editor, a collection privilege with a blank database or collection name shows only empty quotes, which looks like unfinished input although the server treats it as a wildcard. The resource text should say what a blank name covers, so broad grants stand out. Other resources should read as before.

Describe formats a collection resource by putting both names between quotes, whatever they hold. MongoDB gives an empty name a meaning of its own: an empty db covers all databases, and an empty collection covers all non-system collections. The present text leaves the reader to know that. Blank names are easy to produce, because the privilege form hands the text of its two boxes straight to CollectionResource, and the role editor puts the result of Describe in its resource column.

I want to keep the familiar db and collection wording and add the meaning in parentheses after the empty quotes. Replacing the quotes with a word such as "any" would be shorter, but it would hide the value that is really stored, and a reader could mistake it for a name. With the remark outside the quotes, even a collection whose name resembles the remark stays distinct. Both names need the same treatment, so one small private helper takes the name and the meaning of its empty form, and Describe supplies the two meanings.

For database "shop" and collection "orders", the text today is db: "shop", collection: "orders", and it stays exactly that. For "shop" with an empty collection, today's text is db: "shop", collection: "", and the new one is db: "shop", collection: "" (all non-system collections). The two names are judged separately, so an empty db beside a named collection gets only the remark about databases, and two empty names get both. A name made of spaces is not a wildcard, so I test for emptiness and not for white space. The cluster and anyResource texts are separate cases and keep their wording.

A test should pin down all four combinations of empty and filled names, plus the cluster text. The longer text probably only affects how much of the column is readable, but it still has to be checked that nothing reads the displayed string back as data.

@@ -88,14 +88,17 @@
 	}
 
 	/// <summary>
-	/// The resource as the role editor shows it: db and collection, cluster or anyResource.
+	/// The resource as the role editor shows it: db and collection, cluster or anyResource. An
+	/// empty db or collection name is a wildcard to the server, so its meaning is spelled out.
 	/// </summary>
 	internal string Describe()
 	{
 		switch (this.GetResourceKind())
 		{
 			case PrivilegeResourceType.Collection:
-				return string.Format("db: \"{0}\", collection: \"{1}\"", this.GetDatabase(), this.GetCollection());
+				return string.Format("db: {0}, collection: {1}",
+					DescribeName(this.GetDatabase(), "all databases"),
+					DescribeName(this.GetCollection(), "all non-system collections"));
 			case PrivilegeResourceType.Cluster:
 				return "cluster: true";
 			case PrivilegeResourceType.AnyResource:
@@ -123,6 +126,19 @@
 			result = result + "\"" + action + "\"";
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The name in quotes, followed by emptyMeaning in parentheses when the name is empty.
+	/// </summary>
+	private static string DescribeName(string name, string emptyMeaning)
+	{
+		string quoted = "\"" + name + "\"";
+		if (string.IsNullOrEmpty(name))
+		{
+			return quoted + " (" + emptyMeaning + ")";
+		}
+		return quoted;
 	}
 
 	#endregion Methods
